Upgrading the item more than once in the same gift or mystery box popup gives broken feedback. If a second upgrade lands within two seconds of the first, the upgrade particles are switched off early by the first upgrade's timer. The icon's grow animation is also stacked on top of the unfinished one. An ad that finishes after the popup has closed makes the upgrade throw while it starts the effect. The icon can also reopen at a partial scale. Each upgrade should play its full effect and animation, and a late upgrade should fail quietly.

The popup lets the player upgrade the opened item over and over while CanBeUpgraded stays true, either by ad or by hard currency. Each upgrade goes through CommenceUpgrade. That method upgrades the piece, calls AnimateSushiGrowing and starts ShowSushiUpgradeParticles as a coroutine. The coroutine turns the particle object on, waits on sushiUpgradeParticlesShowingTime and turns it off again. The comment in OnDisable calls that wait "the two seconds".

The particle timing is where the first problem sits. Nothing remembers the running coroutine, so each upgrade starts an independent one. Take an upgrade at t = 0 and a second, hard-currency upgrade at t = 1.5. Today the first coroutine switches the particles off at t = 2, only half a second into the second upgrade's effect. The second coroutine then sets them off again at t = 3.5, which does nothing. Also, SetActive(true) on an object that is already active does not replay anything, so the second upgrade shows no fresh burst at all. Under the new code the second upgrade stops the first coroutine first. The effect then runs from t = 1.5 to t = 3.5, a full two seconds.

To do that I keep a Coroutine handle in a field and wrap the start in a small method. That method calls StopCoroutine on the previous handle if there is one and stores the new one. The coroutine clears the handle once it finishes. OnDisable also clears it, because disabling the object has already stopped the coroutine and the handle would otherwise point at a dead routine. Inside the coroutine I switch the particle object off and then on before the wait. That makes an effect that is still showing play again from the start. An effect that is not showing behaves as before. I considered simply skipping the restart while the particles are already visible. That would still let the first timer cut the second effect short, so I rejected it.

The grow animation has a similar overlap. AnimateSushiGrowing removes tweens from targetPiece.transform, but it adds the new scale tween to sushiIcon.transform. So a second upgrade inside the 0.75 second elastic tween starts a new tween while the old one is still writing the icon's scale. The two probably fight over the scale until the older one ends. I keep the existing removal on the board piece, since that is a separate concern and callers may rely on it. I add a removal on sushiIcon.transform before the new tween is added. I call RemoveTweensFromTransform with the same false argument the file already passes, so I make no new assumption about what that flag means.

Closing the popup mid-tween raises the next question: what scale the icon has when the popup opens again. TweenManager probably does not finish a tween for an inactive transform in any predictable way. So OnEnable, which already puts the headers back to the pre-upgrade state for the reused popup, now also drops any tween on the icon and sets its localScale to Vector3.one. I put this in OnEnable rather than OnDisable on purpose. A late upgrade can add a fresh tween after OnDisable has already run, and only a reset on enable covers that case too.

That late upgrade is the third problem. OnClickButtonUpgrade hands OnAdFinished to the ad manager. If the player closes the popup while the ad is still showing and the ad then succeeds, CommenceUpgrade runs on an inactive object. Unity refuses StartCoroutine on an inactive game object and reports an error. That aborts CommenceUpgrade right after the piece has been upgraded, so the header and description updates after it never run. The new start method returns early when isActiveAndEnabled is false. The piece upgrade, the ads counter and the video-finished analytics already happened before that point, so the reward is kept. Only the visual effect is skipped. The rest of CommenceUpgrade now completes. It updates the icon and name to the new tier, and OnEnable resets the headers it touches the next time the popup shows.

Ordering inside CommenceUpgrade stays the same. The piece is upgraded first, then the animation, then the particles, then the headers, buttons and description, so the existing summary comment stays true. The only change there is the one call that replaces the bare StartCoroutine. The comment in OnDisable about coroutines being stopped by disabling is still true. I extend it to explain why the handle is dropped.

Nothing a caller uses changes. Setup, OnClickButtonUpgrade, OnClickButtonUpgradeHardCurrency and OnClickClose keep their signatures. The public fields that the startup code fills in (sushiIcon, buttonUpgrade, textSushiName and the rest) stay as they are, and no analytics event or prefs key changes.

A test should pin down several cases. Two upgrades 1.5 seconds apart leave the particles active at t = 2.5 and inactive after t = 3.5. Only one scale tween is registered on the icon after two quick upgrades. A successful ad callback delivered while the popup is inactive upgrades the piece without an error and without activating the particles. Reopening the popup after closing it mid-animation shows the icon at scale one.

@@ -43,6 +43,7 @@
 
         private ItemBox.Type itemBoxType;
         private MergeItem targetPiece;
+        private Coroutine sushiUpgradeParticlesCoroutine;
 
         private void Update()
         {
@@ -76,6 +77,10 @@
                 sushiUpgradedHeaderTexts[i].SetActive(false);
             }
             sushiUpgradedAgainHeaderText.SetActive(false);
+            // A grow tween cut short by closing, or added by an upgrade that landed while the popup
+            // was closed, must not leave the icon at a partial scale.
+            StopSushiGrowing();
+            sushiIcon.transform.localScale = Vector3.one;
             textHardCurrency.text = GameController.GetInstance().GetMoneyHardString();
         }
 
@@ -84,8 +89,10 @@
             base.OnDisable();
 
             // Disabling the object stops its coroutines, so the particle coroutine's own
-            // SetActive(false) would never run if the popup closes within the two seconds.
+            // SetActive(false) would never run if the popup closes within the two seconds. The
+            // stopped coroutine's handle is dropped too, so it is not stopped again later.
             sushiUpgradeParticles.SetActive(false);
+            sushiUpgradeParticlesCoroutine = null;
             TrackPopupClosing();
         }
 
@@ -247,7 +254,7 @@
         {
             UpgradeTargetPiece();
             AnimateSushiGrowing();
-            StartCoroutine(ShowSushiUpgradeParticles());
+            RestartSushiUpgradeParticles();
             for (int i = 0; i < mysteryBoxHeaderTexts.Length; i++)
             {
                 mysteryBoxHeaderTexts[i].SetActive(false);
@@ -271,14 +278,42 @@
         private void AnimateSushiGrowing()
         {
             TweenManager.GetInstance().RemoveTweensFromTransform(targetPiece.transform, false);
+            // A quick second upgrade would otherwise start a new scale tween on top of the
+            // unfinished one.
+            StopSushiGrowing();
             TweenManager.GetInstance().AddTween(sushiIcon.transform, Tween.Type.Scale, Vector3.zero, Vector3.one, .75f, Tween.InterpolationType.Elastic);
         }
 
+        private void StopSushiGrowing()
+        {
+            TweenManager.GetInstance().RemoveTweensFromTransform(sushiIcon.transform, false);
+        }
+
+        private void RestartSushiUpgradeParticles()
+        {
+            // An ad can finish after the popup has closed, and coroutines cannot start on an
+            // inactive object. The piece is already upgraded by then, so only the effect is skipped.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // The coroutine of an earlier upgrade would otherwise switch the particles off before
+            // this upgrade's showing time is over.
+            if (sushiUpgradeParticlesCoroutine != null)
+            {
+                StopCoroutine(sushiUpgradeParticlesCoroutine);
+            }
+            sushiUpgradeParticlesCoroutine = StartCoroutine(ShowSushiUpgradeParticles());
+        }
+
         private IEnumerator ShowSushiUpgradeParticles()
         {
+            // Switching off first makes an effect that is still showing play again from the start.
+            sushiUpgradeParticles.SetActive(false);
             sushiUpgradeParticles.SetActive(true);
             yield return sushiUpgradeParticlesShowingTime;
             sushiUpgradeParticles.SetActive(false);
+            sushiUpgradeParticlesCoroutine = null;
         }
     }
 }
